The route result tests that cancel a result mostly compare only the quantities of the input lots afterwards. A cancel that left finished boxes in stock, put a lot back in the wrong warehouse, lost BOM components or never flagged the result as removed would pass them. Every route cancel in these tests should be held to the full outcome, including that a repeated cancel is refused. Cancels of partly moved lots under all four create methods, of one of two results from the same lot, and of plain receipts also need cases, because a half-undone result silently corrupts stock.

A cancel has to undo several things at once: it gives the inputs back, takes the produced lots out again, returns any consumed components and marks the result as removed. The cancel checks I am looking at mostly measure the first of these, and only by quantity. The mix test, for example, ends by comparing the Qty of a, b and c with 60, 80 and 30 and says nothing about the lots the mix created.

With its values the gap is easy to see. That test packs 120 good in boxes of 50 and 10 bad, drawn from lots of 60, 80 and 30. Suppose a cancel restores the inputs but forgets the first box. The stock then holds 170 in the inputs plus a box of 50 that no longer has a source. The present assertion reads 60, 80 and 30 and passes. If the created lots are read as well, the same state gives 50 where 0 is expected, and the test fails.

The warehouse is the second blind spot. Lots made by NewLot start in WH-IN unless a test says otherwise, and a moved lot can end up in WH-GOOD. If a cancel sets a lot back to 60 but leaves it under WH-GOOD, a comparison of Qty alone cannot notice. Comparing lot number, quantity and warehouse together turns that into a failure that names the lot, which is also easier to read than a bare list of numbers.

The third is the component stock. The theory over the four create methods makes a component lot of 500 in WH-MAT for the _JGT2 case, yet after the cancel it looks only at a, b and c, expecting 40, 40 and 30. Anything less than 500 left in the component lot goes unseen there. The lot is not even kept in a variable, so nobody reading the test would realise it is unchecked.

I could add the missing assertions to each test by hand, but that is how the checks came to differ in the first place. I prefer one place that states what undone means. Route is the natural owner, since it already creates the lots, reads them back afresh by number, reads the details of a master and knows how to provide the company row that a cancel reads.

For the expected state I take a snapshot rather than hard-coded numbers. NewLot records the number of every lot it makes, and Stock reads the stored quantity and warehouse of each. A test takes the snapshot just before the result it will cancel. Remembering the quantity passed to NewLot would be simpler, but it would be wrong whenever an earlier result has already moved some of the stock. With a snapshot the earlier result becomes part of the expected state, which is the behaviour I want.

The lots to be emptied are the distinct ToLotNo values of the details that are not in the snapshot. That exclusion matters: a lot that moves on whole may keep its own number, as lot c does in the test without a work order, where the 20 stay under c and only Attr02 takes the step code. Such a lot must return to its snapshot and not to 0. The created lots are collected before the cancel, so the list cannot depend on what the cancel does to the details.

I also place the refused second cancel before the stock comparison. If the refusal came last, a repeated cancel that threw only after moving stock would still look fine. Done in this order, any movement it leaves behind appears in the comparison. This assumes that the refusal leaves the context usable for further reads, which is probably so, but it has to be confirmed by running the tests.

The explicit numbers in the existing tests stay next to the shared check. They are useful as literals: they show the reader the expected stock without having to trace a snapshot, and they would catch a mistake in the snapshot code itself. The explicit company call goes away in the tests that use the shared check, because the check makes that call before it cancels.

Then there are the cases with no cancel behind them. The theory over the four methods passes true for the mix flag each time, so I add a counterpart with false. A lot of 60 gives 20, so 40 stays in WH-IN and a new lot of 20 appears in WH-GOOD; afterwards the lot has to be back at 60 and the new one at 0. For the variant without a work order I pass the step row, so that it has the same target warehouse as the others.

Two results drawn from one lot need their own test. From 60, the first takes 20 and the second 15, which leaves 25. Cancelling the first must give 45, empty its own lot and leave the second lot at 15. A cancel that simply wrote back a remembered starting quantity would give 60 here and duplicate 15 units. I reload the lot before the second result, since the object in hand probably still says 60. Cancelling the second then has to bring everything back to the start.

For the BOM I use component lots of 70 and 50 with a requirement of 2. A result of 10 outside a mix comes first and should leave both component lots alone; a mix of 50 then needs 100, so it empties the 70 lot and takes 30 from the other. Cancelling the mix must return 70 and 50, while the earlier 10 stay in WH-GOOD. This covers a component draw that crosses lots, which a single lot of 500 never does.

The last new case is a receipt that takes no input. It makes one lot of 25, and the only stock to undo is that lot. I keep an unrelated lot of 40 of the same item beside it, so that the snapshot has something to protect. Without it the comparison would be between two empty lists and would prove nothing about a cancel that takes the 25 from the wrong lot of that item.

I leave two things out of the shared check on purpose. It does not look at the order's remaining quantity, because a result without a work order has ProdID 0 and the rule would need a special case. It also does not require Attr02 to return to its earlier value, because nothing I am working from states that a cancel restores it. The check therefore covers lots, warehouses, the removal flags and the refusal, and those should hold for every create method used here.

@@ -81,7 +81,15 @@
             /// Lots default to WH-IN and to the route's own item; passing another item and
             /// warehouse makes BOM component stock.
             /// </summary>
-            public ItemStockMaster NewLot(decimal qty, string wh = "WH-IN", ItemMaster item = null) => TestData.Lot(Ctx, item ?? Item, wh, qty);
+            public ItemStockMaster NewLot(decimal qty, string wh = "WH-IN", ItemMaster item = null)
+            {
+                var lot = TestData.Lot(Ctx, item ?? Item, wh, qty);
+                lotNos.Add(lot.LotNo);
+                return lot;
+            }
+
+            /// <summary>Numbers of the lots NewLot has made, in the order it made them.</summary>
+            readonly List<string> lotNos = new List<string>();
 
             /// <summary>
             /// Reads the lot afresh by lot number, so assertions see the stored quantity and
@@ -147,6 +155,42 @@
                 Ctx.Bs.GroupCodeItem.SetFilter(x => x.GroupCode, FilterTypes.Equle, "G100").GetOnlyItems().FirstOrDefault() ?? TestData.Code(Ctx, "G100", TestData.Com);
 
             public ItemMaster Component() => TestData.Item(Ctx, "C" + Guid.NewGuid().ToString("N").Substring(0, 6), i => { i.ItemType = "10"; i.WhCode = "WH-MAT"; });
+
+            /// <summary>
+            /// The stored quantity and warehouse of every lot NewLot has made so far, inputs and
+            /// components alike. Taken just before a result is created, it is the stock that
+            /// cancelling the result has to bring back.
+            /// </summary>
+            public List<(string LotNo, decimal Qty, string WhCode)> Stock() => lotNos.Select(no => StockOf(no)).ToList();
+
+            (string LotNo, decimal Qty, string WhCode) StockOf(string lotNo)
+            {
+                var lot = Lot(lotNo);
+                return (lotNo, lot.Qty, lot.WhCode);
+            }
+
+            /// <summary>
+            /// Cancels the result and checks that nothing of it is left: every lot of the snapshot
+            /// has its quantity and warehouse back, every lot the result made is empty, and the
+            /// master and its details are flagged as removed.
+            /// </summary>
+            public async Task CancelAndAssertUndone(ProductRouteResultMaster res, List<(string LotNo, decimal Qty, string WhCode)> before)
+            {
+                Company();
+                // A lot that moved on whole can keep its own number, so it is a target and an
+                // input at once. It belongs to the snapshot and is not expected to be empty.
+                var made = Details(res).Select(d => d.ToLotNo).Distinct().Except(before.Select(x => x.LotNo)).ToList();
+
+                await Ctx.Pp.DataManager.CancelProductRouteResult(res, "TEST");
+                // The refused second cancel comes before the stock is read, so a movement it
+                // made before throwing would show up below.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => Ctx.Pp.DataManager.CancelProductRouteResult(res, "TEST"));
+
+                Assert.Equal(before, before.Select(x => StockOf(x.LotNo)).ToList());
+                Assert.All(made, no => Assert.Equal(0, Lot(no).Qty));
+                Assert.True(Ctx.Pp.ProductRouteResultMaster.SetFilter(x => x.PrmID, FilterTypes.Equle, res.PrmID).GetOnlyItems().Single().IsRemove);
+                Assert.All(Details(res), d => Assert.Equal((true, false), (d.IsRemove, d.IsUse)));
+            }
         }
 
         /// <summary>
@@ -203,7 +247,7 @@
             var a = r.NewLot(60);
             var b = r.NewLot(80);
             var c = r.NewLot(30);
-            r.Company();
+            var before = r.Stock();
 
             // Mix with box size 50 and 120 good, then 10 bad of type B1. Inputs are drawn in
             // order: box 1 takes 50 from a; box 2 takes a's last 10 and 40 from b; box 3 takes 20
@@ -219,8 +263,9 @@
             AssertLot(r.Lot(details.Single(d => d.IsBadLot).ToLotNo), 10, "WH-BAD");
             Assert.Equal(new decimal[] { 0, 10, 30 }, new[] { a, b, c }.Select(x => r.Lot(x.LotNo).Qty));
 
-            // The cancel is expected to restore every input lot to its starting quantity.
-            await r.Ctx.Pp.DataManager.CancelProductRouteResult(res, "TEST");
+            // The cancel is expected to restore every input lot to its starting quantity and
+            // warehouse, and to empty the three boxes and the bad lot.
+            await r.CancelAndAssertUndone(res, before);
 
             Assert.Equal(new decimal[] { 60, 80, 30 }, new[] { a, b, c }.Select(x => r.Lot(x.LotNo).Qty));
         }
@@ -317,6 +362,8 @@
             var r = new Route(db.ConnectionString);
             var a = r.NewLot(60);
             var b = r.NewLot(80);
+
+            var before = r.Stock();
 
             // Box size 0 in this mix yields a single good lot holding all 100, plus a bad lot of
             // 10. The route item (the step code row) supplies the WH-GOOD and WH-BAD warehouses.
@@ -332,17 +379,20 @@
             Assert.Equal(0, r.Lot(a.LotNo).Qty);
             Assert.Equal(30, r.Lot(b.LotNo).Qty);
 
-            r.Company();
-            await r.Ctx.Pp.DataManager.CancelProductRouteResult(res, "TEST");
+            await r.CancelAndAssertUndone(res, before);
             Assert.Equal(new decimal[] { 60, 80 }, new[] { a, b }.Select(x => r.Lot(x.LotNo).Qty));
 
             // Without a route item the moved lot stays in its warehouse.
             var c = r.NewLot(20);
+            var beforeMove = r.Stock();
             // No route item is passed here, so the moved lot c keeps WH-IN and only its Attr02
             // takes the step code.
-            await r.Ctx.Pp.DataManager.CreateProductRouteResultNonWorkOrder(r.Master(20), new[] { r.Input(c, 20) }, false, r.Order.RouteMasterCode, r.Step.CodeValue);
+            var moved = await r.Ctx.Pp.DataManager.CreateProductRouteResultNonWorkOrder(r.Master(20), new[] { r.Input(c, 20) }, false, r.Order.RouteMasterCode, r.Step.CodeValue);
             AssertLot(r.Lot(c.LotNo), 20, "WH-IN");
             Assert.Equal(r.Step.CodeValue, r.Lot(c.LotNo).Attr02);
+
+            // Lot c moved on whole under its own number, so the cancel must leave its 20 in place.
+            await r.CancelAndAssertUndone(moved, beforeMove);
         }
 
         [Theory]
@@ -361,11 +411,11 @@
             var c = r.NewLot(30);
             b.BadTypeCode = "B0"; // a lot with a defect code is read afresh by each movement
             await r.Ctx.St.ItemStockMaster.OnlyEntityUpdate(b);
-            r.Company();
             var component = r.Component();
             // 500 units of the component cover the _JGT2 branch, whose BOM needs 1 unit per unit
             // made.
             r.NewLot(500, "WH-MAT", component);
+            var before = r.Stock();
             var inputs = new[] { r.Input(a, 0), r.Input(b, 0), r.Input(c, 0) };
             var bad = new[] { r.Bad("B1", 20), r.Bad("B2", 20) };
             var dm = r.Ctx.Pp.DataManager;
@@ -391,7 +441,8 @@
             Assert.All(full.DetailItems, d => Assert.Equal(d.Qty, d.StockHistoryItems.Where(h => h.SdCode == "25").Sum(h => h.Qty)));
             Assert.Equal(3, full.DetailItems.Sum(d => d.StockHistoryItems.Count(h => h.SdCode == "15")));
 
-            await dm.CancelProductRouteResult(res, "TEST");
+            // The snapshot includes the component lot, so what _JGT2 consumed must come back too.
+            await r.CancelAndAssertUndone(res, before);
 
             // After the cancel, all three inputs are back at 40, 40 and 30.
             Assert.Equal(new decimal[] { 40, 40, 30 }, new[] { a, b, c }.Select(x => r.Lot(x.LotNo).Qty));
@@ -550,17 +601,120 @@
             var component = r.Component();
             var m1 = r.NewLot(30, "WH-MAT", component);
             var m2 = r.NewLot(20, "WH-MAT", component);
+            var before = r.Stock();
             // 20 made at 2 each needs 40: all 30 of m1 and 10 of m2, split into two boxes of 10.
             var res = await r.Ctx.Pp.DataManager.CreateProductRouteResult2(r.Master(20), null, r.Bom(component, 2), "WH-MAT", r.Order.RouteMasterCode, r.Step.CodeValue, 10);
             var lots = r.Details(res).Select(d => d.ToLotNo).ToList();
-            r.Company();
-
-            await r.Ctx.Pp.DataManager.CancelProductRouteResult(res, "TEST");
+
+            await r.CancelAndAssertUndone(res, before);
 
             // Both component lots come back to exactly 30 and 20 after the cancel, not more, and
             // both boxes are emptied.
             Assert.Equal(new decimal[] { 30, 20 }, new[] { m1, m2 }.Select(x => r.Lot(x.LotNo).Qty));
             Assert.Equal(new decimal[] { 0, 0 }, lots.Select(x => r.Lot(x).Qty));
+        }
+
+        [Fact]
+        public async Task CancelProductRouteResult_OfOneOfTwoResultsFromOneLotGivesBackOnlyItsOwnPart()
+        {
+            var r = new Route(db.ConnectionString);
+            var a = r.NewLot(60);
+            var before = r.Stock();
+
+            var first = await r.Ctx.Pp.DataManager.CreateProductRouteResult(r.Master(20), new[] { r.Input(a, 20) }, false, r.Order.RouteMasterCode, r.Step.CodeValue);
+            // Lot a is read afresh for the second result, because the first has taken 20 from it.
+            var second = await r.Ctx.Pp.DataManager.CreateProductRouteResult(r.Master(15), new[] { r.Input(r.Lot(a.LotNo), 15) }, false, r.Order.RouteMasterCode, r.Step.CodeValue);
+            var firstLot = r.Details(first).Single().ToLotNo;
+            var secondLot = r.Details(second).Single().ToLotNo;
+            Assert.NotEqual(firstLot, secondLot);
+            AssertLot(r.Lot(a.LotNo), 25, "WH-IN");
+
+            // Cancelled directly, since the stock is not yet back at the snapshot: the 15 of the
+            // second result must stay out of lot a.
+            r.Company();
+            await r.Ctx.Pp.DataManager.CancelProductRouteResult(first, "TEST");
+
+            AssertLot(r.Lot(a.LotNo), 45, "WH-IN");
+            Assert.Equal(0, r.Lot(firstLot).Qty);
+            AssertLot(r.Lot(secondLot), 15, "WH-GOOD");
+            Assert.All(r.Details(second), d => Assert.False(d.IsRemove));
+
+            // With the second result cancelled as well, lot a is whole again.
+            await r.CancelAndAssertUndone(second, before);
+        }
+
+        [Theory]
+        [InlineData("CreateProductRouteResult")]
+        [InlineData("CreateProductRouteResult_JGT")]
+        [InlineData("CreateProductRouteResultNonWorkOrder")]
+        [InlineData("CreateProductRouteResult_JGT2")]
+        public async Task PerLotResults_SplitOffThePartThatMovesOnAndTheirCancelPutsItBack(string method)
+        {
+            // Not a mix: 20 of lot a's 60 move on into a new lot. Each of the four create methods
+            // must give the same outcome.
+            var r = new Route(db.ConnectionString);
+            var a = r.NewLot(60);
+            var component = r.Component();
+            var m = r.NewLot(50, "WH-MAT", component);
+            var before = r.Stock();
+            var inputs = new[] { r.Input(a, 20) };
+            var dm = r.Ctx.Pp.DataManager;
+
+            var res = method switch
+            {
+                "CreateProductRouteResult" => await dm.CreateProductRouteResult(r.Master(20), inputs, false, r.Order.RouteMasterCode, r.Step.CodeValue),
+                "CreateProductRouteResult_JGT" => await dm.CreateProductRouteResult_JGT(r.Master(20), inputs, false, r.Order.RouteMasterCode, r.Step.CodeValue),
+                "CreateProductRouteResultNonWorkOrder" => await dm.CreateProductRouteResultNonWorkOrder(r.Master(20), inputs, false, r.Order.RouteMasterCode, r.Step.CodeValue, 0, Array.Empty<ProductRouteResultDetailBadLot>(), r.Step),
+                _ => await dm.CreateProductRouteResult_JGT2(r.Master(20), inputs, false, r.Order.RouteMasterCode, r.Step.CodeValue, r.Bom(component, 1), "WH-MAT"),
+            };
+
+            var detail = r.Details(res).Single();
+            Assert.Equal((a.LotNo, 20m), (detail.FrLotNo, detail.Qty));
+            Assert.NotEqual(a.LotNo, detail.ToLotNo);
+            AssertLot(r.Lot(detail.ToLotNo), 20, "WH-GOOD");
+            AssertLot(r.Lot(a.LotNo), 40, "WH-IN");
+            // Only a mix takes components, so even _JGT2 leaves their stock alone here.
+            AssertLot(r.Lot(m.LotNo), 50, "WH-MAT");
+
+            await r.CancelAndAssertUndone(res, before);
+        }
+
+        [Fact]
+        public async Task CancelProductRouteResult_OfAJGT2MixReturnsComponentsTakenFromSeveralLotsAndLeavesTheEarlierResult()
+        {
+            var r = new Route(db.ConnectionString);
+            var a = r.NewLot(60);
+            var component = r.Component();
+            var m1 = r.NewLot(70, "WH-MAT", component);
+            var m2 = r.NewLot(50, "WH-MAT", component);
+            var bom = r.Bom(component, 2);
+            var part = await r.Ctx.Pp.DataManager.CreateProductRouteResult_JGT2(r.Master(10), new[] { r.Input(r.NewLot(30), 10) }, false, r.Order.RouteMasterCode, r.Step.CodeValue, bom, "WH-MAT");
+            var partLot = r.Details(part).Single().ToLotNo;
+            // The snapshot is taken after the first result, which is kept.
+            var before = r.Stock();
+
+            // 50 made at 2 each needs 100 of the component: all 70 of m1 and 30 of m2.
+            var res = await r.Ctx.Pp.DataManager.CreateProductRouteResult_JGT2(r.Master(50), new[] { r.Input(a, 0) }, true, r.Order.RouteMasterCode, r.Step.CodeValue, bom, "WH-MAT", 30);
+            Assert.Equal(new decimal[] { 0, 20 }, new[] { m1, m2 }.Select(x => r.Lot(x.LotNo).Qty));
+
+            await r.CancelAndAssertUndone(res, before);
+
+            Assert.Equal(new decimal[] { 70, 50 }, new[] { m1, m2 }.Select(x => r.Lot(x.LotNo).Qty));
+            AssertLot(r.Lot(partLot), 10, "WH-GOOD");
+        }
+
+        [Fact]
+        public async Task CancelProductRouteResult_OfAReceiptWithoutInputsEmptiesOnlyTheLotItMade()
+        {
+            var r = new Route(db.ConnectionString);
+            // A lot of the same item that the receipt has nothing to do with.
+            r.NewLot(40);
+            var before = r.Stock();
+
+            var res = await r.Ctx.Pp.DataManager.CreateProductRouteResultWithCreateStock(r.Master(25), r.Order.RouteMasterCode, r.Item.ItemAttr03, r.Order.RouteMasterCode, r.Step.CodeValue, "TEST");
+            AssertLot(r.Lot(r.Details(res).Single().ToLotNo), 25, "WH-GOOD");
+
+            await r.CancelAndAssertUndone(res, before);
         }
 
         [Fact]
